In the SQL editors the font size can only be changed with Ctrl and the mouse wheel, and nothing leads back to the size the editor had before. Anyone who zooms by accident has to guess the old size, and anyone working from the keyboard cannot zoom at all. Please let Ctrl+Plus and Ctrl+Minus change the size one step at a time within the same limits as the wheel, and let Ctrl+0 restore the size from before zooming, however it was changed. Wheel zoom must keep working as it does, and characters typed with AltGr must still reach the editor.

The wheel handler is the only place here that changes the font size. It takes the current `FontSize`, adds a signed step count, clamps the sum and writes it back, and it marks the event handled only when the size really moves. Once `c.FontSize = next` has run, the earlier size is gone. Nothing keeps it, so nothing can offer a way back. The key handler, for its part, selects everything on Ctrl+A and otherwise lets only C and Insert through, so the keyboard has no part in zooming.

The missing way back is more than a matter of counting notches. Take an editor at 12.5. Going down one unit at a time gives 11.5, 10.5, 9.5, 8.5, and then the clamp turns 7.5 into 8. Going up again from there gives 9, 10, 11, 12, 13, and 12.5 is never hit again. With the lower limit in the way, a user of the present code cannot get back to the size the view was designed with by scrolling. Ctrl+0 after the same sequence has to give exactly 12.5.

So I need one remembered value per editor. The question is when to take it. Reading `FontSize` while the handlers are being wired looks simplest, but styles or bindings may well settle only after that call, and then the reset would return to a size the user never saw. I would rather record it at the first zoom that actually changes something, directly before the new size is written. At that moment the value is by definition what was on screen.

After a reset I forget the recorded value. If a view sets another font size later, the next zoom then starts from that one instead of dragging an old number along. While a zoom is in progress, `??=` keeps the first value, so ten steps in either direction still lead back to the same place. A wheel event that the clamp turns into no change records nothing, because the comparison returns before the assignment.

For storage, the editor's `Tag` suggests itself, but it already holds the shared key that marks an instance as wired, and that check relies on reference identity. Putting a per-editor object there would mean changing how repeated calls are recognised, for no gain. A static table from editor to size would work too, but needs care about lifetimes. A small private `ZoomState` created during wiring and captured by the key and wheel lambdas lives as long as the handlers do and is shared by exactly those two. Several windows attach this behaviour to their own editors, and each gets its own state.

The wheel and the keys should go through the same arithmetic, so I move the clamp, the comparison and the write into `ZoomBy`, which reports whether the size changed. The wheel handler keeps its own step calculation and sets `Handled` only on a true result. For an editor at 13, one upward step gives 14 under the present lines and 14 under the new ones. At 72 the same step leaves 72 and the event stays unhandled, again as today. The only new effect on the wheel path is that 13 is now remembered.

For the keys I accept both the main row and the number pad: `OemPlus` and `Add`, `OemMinus` and `Subtract`, `D0` and `NumPad0`. Each press moves by one unit, the same as a single wheel step. I do not insist that Shift is up, since on some layouts the plus sign itself needs Shift, and demanding exact modifiers would make Ctrl+Plus fail there. The key handler already looks only for the Control flag, so this matches its manner.

Alt is different. On Windows, AltGr is delivered as Control together with Alt, and on a German keyboard AltGr+0 types a closing brace while AltGr with the plus key types a tilde. The handler runs in the tunnel phase, ahead of the text area, so a bare test for Control would swallow those characters and enlarge or reset the font instead. `TryHandleZoomKey` therefore steps aside as soon as Alt is part of the modifiers. The cost is that Ctrl+Alt+Plus does not zoom, which nobody should miss.

An example from the keyboard makes the difference plain. With an editor at 13, three presses of Ctrl+Plus do nothing at present, because the handler returns once the key is neither C nor Insert. With the change they give 14, 15 and 16, and Ctrl+0 then gives 13. A second Ctrl+0 finds no recorded size, changes nothing and leaves the event unhandled, which follows the rule the wheel already has at its limits. An editor that starts below the minimum, say at 6, jumps to 8 on the first upward step, and the reset still returns it to 6, because the reset does not clamp.

The position in the key handler matters a little. The zoom check sits after the early return for missing Control and before the test for C and Insert, so Ctrl+A and the copy keys take the same path as before. What does change for a caller is that Ctrl with plus, minus or zero is consumed when it has an effect. If a surrounding window binds one of these combinations through normal bubbling, it would no longer see it while an editor has the focus. That still has to be checked, though I consider it unlikely.

I also think about a menu entry for the reset. The existing entries probably take their captions from localised resources, so a new one would need texts outside this file, and the shortcut covers the need without that. The header comment does need to mention zooming, and the comment on tunnel routing should name the zoom keys, since they depend on that order as well.

A test should pin down the 12.5 sequence down to the minimum followed by a reset, and a mixture of wheel and key steps that returns to one common starting size. It should also check that a reset without prior zoom leaves the event unhandled, that Control plus Alt with the zero key leaves both size and event alone, and that a size assigned after a reset becomes the new starting point.

@@ -2,7 +2,8 @@
  * Gives AvaloniaEdit TextEditor instances SQL-editor behaviour and provides helpers for caret,
  * scroll and text updates. AttachIfNeeded marks an editor by putting a private key object in its
  * Tag, so later calls on the same instance add no second set of handlers. It then wires focus
- * scrolling, tunnelled key and wheel handlers, and a context menu. Copying from Ctrl+C,
+ * scrolling, tunnelled key and wheel handlers, and a context menu. Ctrl with the wheel, plus or
+ * minus zooms the font, and Ctrl+0 restores the size from before zooming. Copying from Ctrl+C,
  * Ctrl+Insert or the menu reads the selected text and passes it to ClipboardCopyBehaviors. The
  * public helpers return quietly when the editor or its document is null.
  */
@@ -29,6 +30,13 @@
     /// </summary>
     private static readonly object _sqlEditorAttachedKey = new();
 
+    /// <summary>Zoom-Zustand eines Editors, gemeinsam für Mausrad und Tastatur.</summary>
+    private sealed class ZoomState
+    {
+        /// <summary>Schriftgröße vor dem ersten Zoomschritt; null, solange nicht gezoomt wurde.</summary>
+        public double? BaseFontSize { get; set; }
+    }
+
     /// <summary>Wiederholt; re-hängt wenn Templates neue <see cref="TextEditor"/>-Instanzen erzeugen.</summary>
     public static void AttachIfNeeded(TextEditor editor)
     {
@@ -50,17 +58,20 @@
         // Scrollen bei Fokuswechsel: frische Instanzen / Template-Wechsel (Tag-Treffer vermeidet Doppelregistrierung).
         editor.TextArea.GotFocus += (_, _) => PostBringCaretIntoView(editor);
 
-        // Tunnel routing gives this handler the key before the TextArea sees it, so Ctrl+A and
-        // copy can be marked handled before the editor's own bindings run.
+        // Shared by the key and wheel handlers, so Ctrl+0 also undoes zooming done with the wheel.
+        var zoom = new ZoomState();
+
+        // Tunnel routing gives this handler the key before the TextArea sees it, so Ctrl+A, copy
+        // and the zoom keys can be marked handled before the editor's own bindings run.
         editor.AddHandler(
             InputElement.KeyDownEvent,
-            (_, e) => OnEditorPreviewKeyDown(editor, e),
+            (_, e) => OnEditorPreviewKeyDown(editor, zoom, e),
             RoutingStrategies.Tunnel,
             handledEventsToo: false);
 
         editor.AddHandler(
             InputElement.PointerWheelChangedEvent,
-            (_, e) => OnEditorPreviewPointerWheel(editor, e),
+            (_, e) => OnEditorPreviewPointerWheel(editor, zoom, e),
             RoutingStrategies.Tunnel,
             handledEventsToo: false);
 
@@ -212,7 +223,7 @@
     }
 
     /// <summary>STRG + Mausrad ändert die Schriftgröße (Avalonia hat dafür keinen Standard-Code im Editor).</summary>
-    private static void OnEditorPreviewPointerWheel(TextEditor c, PointerWheelEventArgs e)
+    private static void OnEditorPreviewPointerWheel(TextEditor c, ZoomState zoom, PointerWheelEventArgs e)
     {
         if (!e.KeyModifiers.HasFlag(KeyModifiers.Control))
         {
@@ -234,20 +245,64 @@
         // by that many units.
         double delta = Math.Sign(dy) * stepCount;
 
-        double next = c.FontSize + delta;
-        next = Math.Clamp(next, MinFontSize, MaxFontSize);
         // When the clamp at 8 or 72 leaves the size unchanged, the event stays unhandled and
         // continues its route.
-        if (Math.Abs(next - c.FontSize) < double.Epsilon)
-        {
-            return;
-        }
-
+        if (ZoomBy(c, zoom, delta))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Ändert die Schriftgröße innerhalb der Grenzen; false, wenn sie gleich bleibt.</summary>
+    private static bool ZoomBy(TextEditor c, ZoomState zoom, double delta)
+    {
+        double current = c.FontSize;
+        double next = Math.Clamp(current + delta, MinFontSize, MaxFontSize);
+        if (Math.Abs(next - current) < double.Epsilon)
+        {
+            return false;
+        }
+
+        // Only the first step records the size, so later steps still lead back to the same value.
+        zoom.BaseFontSize ??= current;
         c.FontSize = next;
-        e.Handled = true;
-    }
-
-    private static void OnEditorPreviewKeyDown(TextEditor c, KeyEventArgs e)
+        return true;
+    }
+
+    /// <summary>Stellt die Schriftgröße vor dem Zoomen wieder her; false, wenn nicht gezoomt wurde.</summary>
+    private static bool ResetZoom(TextEditor c, ZoomState zoom)
+    {
+        if (zoom.BaseFontSize is not double baseSize)
+        {
+            return false;
+        }
+
+        // The recorded size is dropped, so the next zoom starts from whatever size applies then.
+        c.FontSize = baseSize;
+        zoom.BaseFontSize = null;
+        return true;
+    }
+
+    /// <summary>Erwartet gedrücktes STRG; true, wenn die Taste die Schriftgröße geändert hat.</summary>
+    private static bool TryHandleZoomKey(TextEditor c, ZoomState zoom, KeyEventArgs e)
+    {
+        // Windows reports AltGr as Ctrl+Alt. On a German keyboard AltGr+0 types a closing brace,
+        // which must reach the editor.
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Alt))
+        {
+            return false;
+        }
+
+        return e.Key switch
+        {
+            Key.OemPlus or Key.Add => ZoomBy(c, zoom, 1),
+            Key.OemMinus or Key.Subtract => ZoomBy(c, zoom, -1),
+            Key.D0 or Key.NumPad0 => ResetZoom(c, zoom),
+            _ => false
+        };
+    }
+
+    private static void OnEditorPreviewKeyDown(TextEditor c, ZoomState zoom, KeyEventArgs e)
     {
         // HasFlag only tests for Control, so Ctrl+A also matches when other modifiers are held.
         if (e.KeyModifiers.HasFlag(KeyModifiers.Control) && e.Key == Key.A)
@@ -259,6 +314,12 @@
 
         if (!e.KeyModifiers.HasFlag(KeyModifiers.Control))
         {
+            return;
+        }
+
+        if (TryHandleZoomKey(c, zoom, e))
+        {
+            e.Handled = true;
             return;
         }
 
